The two helpers that keep a window inside the work area assume its width, height, left and top are all real numbers. A window that sizes to its content, or that leaves its placement to the system, can report these as unset, and then the call may fail on a nonsensical size or push the window into the corner of the screen. Such windows should keep their automatic size and placement, be brought inside the work area by the time they have loaded, and get a fixed size only when they do not fit. Windows with explicit values must behave exactly as today.

Both helpers read window.Width, window.Height, window.Left and window.Top and cast each one straight to int. In WPF all four are doubles, and NaN is the legitimate way of saying that nobody has chosen a value. Nothing in the present lines looks for that, so an ordinary auto-sized window is effectively invalid input here.

The size case is the worse one. C# leaves the result of casting NaN to int unspecified in an unchecked context, and on the classic desktop runtime it usually comes out as -2147483648. Math.Min against a work area width of 1920 keeps that negative number, and the method finally assigns it to window.Width. WPF accepts NaN or a finite non-negative number for Width, so the assignment throws an ArgumentException. By then Left and Top have already been written, so the window is also half adjusted.

The position case is quieter. With Width 800, Height 600, Left NaN and a work area from 0 to 1920, the cast again typically gives the large negative number, and the outer Math.Max lifts it to 0. The window then sits at the left edge although its author left the placement open. It never fails, which makes it easy to overlook, but it is the same mistake: a missing value is treated as a far-off coordinate.

Simply skipping NaN values would avoid the exception but would not do the job. An auto-sized window can still hang over the edge, and that is precisely what these methods are meant to prevent. What I need is the measured size, which ActualWidth and ActualHeight supply once layout has run. Before the window is shown they are probably still zero, and these helpers are documented as usable at that point.

So when any of the four values is unset and the window has not loaded, I let the whole call wait for the Loaded event and then run the same public method again. By that time layout has produced a size and the system or WPF has chosen a place. I prefer to postpone everything over clamping the known values now and the rest later, because the screen lookup depends on where the handle is, and two passes with different knowledge are harder to reason about. The check comes after EnsureHandle, so the handle is still created immediately and any value that WPF fills in at that moment counts as known.

The handler removes itself before it acts, so hiding and showing the window later does not move it again. Two calls before the window is shown register two handlers, which is harmless: they run in order, and repeating the same clamp on a window that already satisfies it gives the same place. If the window never loads, nothing happens, which is reasonable for a window nobody sees.

Once loaded, each length comes either from the explicit property or, if that is NaN, from the actual length rounded up. Rounding up matters for the fully visible variant, since a content width of 800.4 truncated to 800 would leave a sliver outside. With that width, a chosen Left of 1700 and the same work area, the fitted width is 801, so Left becomes 1119 for full visibility and 1520 for partial visibility, because 801 / 2 is 400 in integer arithmetic. Width itself stays NaN, so the window keeps following its content.

An automatic length should only become fixed when it does not fit. If the content measures 2500 wide, the fitted width is 1920, Left ends up at 0 in the fully visible variant, and Width has to be set to 1920. Assigning Width alone is not dependable there, because WPF gives SizeToContent precedence on the axis it controls. I therefore clear just that axis from SizeToContent before assigning, so a window that sizes both ways still sizes its height to content. Setting MaxWidth would also work, but it would leave a lasting limit that follows the window to a larger monitor.

For explicit values the arithmetic must not move at all. Width 800 and Left 1700 still give 1520 in one method and 1120 in the other, a negative Left still becomes 0 on that work area, and fractional explicit sizes are still truncated as they are now. Position is still assigned before size, so the order of property changes is preserved too. None of this waits for loading when all four values are numbers.

A position that is somehow still NaN after loading is handed back as it is rather than being turned into a coordinate. I do not expect that to be common, but it keeps the rule uniform: an absent value is never cast. The rules for fitting, clamping and applying the size are shared by both methods, which leaves their only real difference, half the size against the whole size, easy to see. The comments also need to say that the effect can come later, since a caller who reads Left immediately after the call may otherwise be surprised.

Two limits remain, and I leave them alone. The work area comes from Windows Forms while WPF lengths are device-independent units, so scaled displays can already mix the two, and this work neither repairs nor worsens that. Also, if narrowing an oversized window makes its content wrap, an automatic height may grow after it has been measured. Chasing that would need repeated layout passes, which seems out of proportion for a placement helper.

Tests need an STA thread and a real window. They should pin that an unshown window sized to its content survives both calls without an exception, that its Width is still automatic after showing when it fits, and that oversized content ends at the work area width with only the affected axis fixed. A window with no chosen position should not be sent to the corner just because the helper ran. Finally, the explicit 1520 and 1120 cases should be checked before the window is shown, to prove that they still take effect at once.

@@ -2,7 +2,8 @@
  * Window helpers that keep a window inside the work area of the screen it is on, and remove or
  * disable title-bar buttons through native window styles or the system menu. Another helper shows
  * a PrintDialog over a chosen window. Each window helper creates the native handle first, so it
- * can run before the window is shown.
+ * can run before the window is shown. The helpers that move a window wait until it has loaded
+ * when its size or position is still automatic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,35 +35,45 @@
         /// Shrinks the window to fit the work area, then clamps its position so at least half its
         /// width and half its height stay on screen. For example, with a work area from 0 to 1920
         /// and a width of 800, Left 1700 becomes 1520 (1920 − 400), and a negative Left becomes 0.
+        /// A size or position that is still automatic (NaN) is not known before layout, so the call
+        /// then takes effect when the window loads. An automatic size stays automatic unless it
+        /// does not fit the work area.
         /// </summary>
         public static void EnsurePartiallyVisible(this Window window) {
             var helper = new WindowInteropHelper(window);
             helper.EnsureHandle();
 
+            if (DeferUntilLoaded(window, EnsurePartiallyVisible)) {
+                return;
+            }
+
             Forms.Screen screen = Forms.Screen.FromHandle(helper.Handle);
-            var width = Math.Min((int)window.Width, screen.WorkingArea.Width);
-            var height = Math.Min((int)window.Height, screen.WorkingArea.Height);
-            window.Left = Math.Max(screen.WorkingArea.Left, Math.Min(screen.WorkingArea.Right - width / 2, (int)window.Left));
-            window.Top = Math.Max(screen.WorkingArea.Top, Math.Min(screen.WorkingArea.Bottom - height / 2, (int)window.Top));
-            window.Width = width;
-            window.Height = height;
+            var width = FitLength(window.Width, window.ActualWidth, screen.WorkingArea.Width);
+            var height = FitLength(window.Height, window.ActualHeight, screen.WorkingArea.Height);
+            window.Left = ClampPosition(window.Left, screen.WorkingArea.Left, screen.WorkingArea.Right - width / 2);
+            window.Top = ClampPosition(window.Top, screen.WorkingArea.Top, screen.WorkingArea.Bottom - height / 2);
+            ApplySize(window, width, height);
         }
 
         /// <summary>
         /// Uses the same clamping as EnsurePartiallyVisible but keeps the whole window inside the
-        /// work area; with the same numbers, Left 1700 becomes 1120.
+        /// work area; with the same numbers, Left 1700 becomes 1120. An automatic size or position
+        /// is handled in the same way as there.
         /// </summary>
         public static void EnsureFullyVisible(this Window window) {
             WindowInteropHelper helper = new WindowInteropHelper(window);
             helper.EnsureHandle();
 
+            if (DeferUntilLoaded(window, EnsureFullyVisible)) {
+                return;
+            }
+
             var screen = Forms.Screen.FromHandle(helper.Handle);
-            var width = Math.Min((int)window.Width, screen.WorkingArea.Width);
-            var height = Math.Min((int)window.Height, screen.WorkingArea.Height);
-            window.Left = Math.Max(screen.WorkingArea.Left, Math.Min(screen.WorkingArea.Right - width, (int)window.Left));
-            window.Top = Math.Max(screen.WorkingArea.Top, Math.Min(screen.WorkingArea.Bottom - height, (int)window.Top));
-            window.Width = width;
-            window.Height = height;
+            var width = FitLength(window.Width, window.ActualWidth, screen.WorkingArea.Width);
+            var height = FitLength(window.Height, window.ActualHeight, screen.WorkingArea.Height);
+            window.Left = ClampPosition(window.Left, screen.WorkingArea.Left, screen.WorkingArea.Right - width);
+            window.Top = ClampPosition(window.Top, screen.WorkingArea.Top, screen.WorkingArea.Bottom - height);
+            ApplySize(window, width, height);
         }
 
         /// <summary>
@@ -119,5 +130,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Postpones the action to the Loaded event if the size or position is still automatic.
+        /// Returns false when the caller can go on right away.
+        /// </summary>
+        private static bool DeferUntilLoaded(Window window, Action<Window> action) {
+            var isAutomatic = double.IsNaN(window.Width) || double.IsNaN(window.Height)
+                || double.IsNaN(window.Left) || double.IsNaN(window.Top);
+
+            if (window.IsLoaded || !isAutomatic) {
+                return false;
+            }
+
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) => {
+                window.Loaded -= onLoaded;
+                action(window);
+            };
+            window.Loaded += onLoaded;
+            return true;
+        }
+
+        private static int FitLength(double length, double actualLength, int available) {
+            var wanted = double.IsNaN(length) ? Math.Ceiling(actualLength) : length;
+            return Math.Min((int)wanted, available);
+        }
+
+        private static double ClampPosition(double position, int min, int max) {
+            return double.IsNaN(position) ? position : Math.Max(min, Math.Min(max, (int)position));
+        }
+
+        // SizeToContent overrides an explicit length, so it is cleared for an axis that gets fixed.
+        private static void ApplySize(Window window, int width, int height) {
+            if (!double.IsNaN(window.Width)) {
+                window.Width = width;
+            } else if (width < window.ActualWidth) {
+                window.SizeToContent &= ~SizeToContent.Width;
+                window.Width = width;
+            }
+
+            if (!double.IsNaN(window.Height)) {
+                window.Height = height;
+            } else if (height < window.ActualHeight) {
+                window.SizeToContent &= ~SizeToContent.Height;
+                window.Height = height;
+            }
+        }
     }
 }
